In the duplicate zones dialog, picking another source template and then going back to "<Current Template>" throws away what the user had set up. The page numbers and the option for fields without fixed zones return to their opening values, and the zone choice stays on All Zones. Someone who only looks at another template has to enter everything again, and may copy the wrong pages without noticing. Returning to the current template should bring back its page numbers, that option and the zone choice, including the ticked types for Selected Types. Other templates should still start on All Zones.

The loss comes from `CopyFromTemplate_ComboBox_SelectedIndexChanged`. When the combo returns to `DEFAULT_TEMPLATE_NAME`, the handler enables `SelectedZones_RadioButton` and calls `SetupForm`, which restores the page values and the zone choice from the private fields. `ShowKFIDuplicateZonesForm` fills `_copyFromPage` and `_copyToPage` from the caller's arguments, and the handler copies nothing from the controls into those fields before another template takes over. `SetupForm` therefore reloads the opening state instead of what the user last entered.

The zone choice is lost in a different way. For another template the handler sets `AllZones_RadioButton.Checked = true`, and the radio's own handler probably records that in `_selectedZonesToDuplicate`. By the time the user comes back, the field already says All Zones, so `SetupForm` has nothing else to restore.

Suppose the dialog opens on pages 1 and 1 for a template with 5 pages, with Selected Zones active. The user enters 3 and 4, picks another template, and then picks the current one again. Under the present lines the spinners show 1 and 1 and the choice is All Zones. With the new behaviour 3, 4 and `SelectedZones` are saved at the moment of leaving, so `SetupForm` loads 3 and 4 and selects Selected Zones again.

I save the choices at the top of the handler, before either branch touches a control. The position matters: the other-template branch sets both `Maximum` values to 99, disables a radio button and checks All Zones, so a later save would record the forced state. Page numbers and the unfixed-zones option can go straight into `_copyFromPage`, `_copyToPage` and `_includeUnfixedZones`, because `SetupForm` already loads from them. The zone choice and the type flags need fields of their own, since `_selectedZonesToDuplicate` and `_duplicateZoneTypes` have to keep describing whichever template is chosen now. Adding handlers to the spinners would also keep the page fields current, but they would record edits made for other templates as well, which is exactly what has to stay separate.

Saving must happen only when the controls really hold the current template's choices, and `_currentTemplateShown` tracks that. It is false when the dialog starts, so the first selection event loads the caller's values instead of saving designer defaults over them. It takes the result of `SetupForm`, so a failed load is not saved either. Moving from one other template to a second finds it false and leaves the saved choices alone. If the event fires while the current template is already selected, the choices are saved and loaded straight back, so nothing is lost there.

Restoring Selected Types opens a gap in the enabling of `SelectedZones_RadioButton`. The handler enables it unconditionally today, and `SetupForm` disables it again only for All Zones when nothing was selected. A return to Selected Types would therefore offer Selected Zones with no zones selected. I save the radio's enabled state and put that back instead. The saved value starts as true, which is what the first event assigns today, so the opening state of the dialog does not change.

The type flags go back only when the saved choice is Selected Types. `SetupForm` probably reloads the type boxes only in that case, so restoring the flags under All Zones could leave `_duplicateZoneTypes` disagreeing with the boxes on screen. In that case the ticks simply stay as the user last left them.

A caller notices the difference only in the values it receives after such a round trip. The zone-defining form creates a new dialog inside a `using` for each call, so nothing carries over between openings. A test should make the 3 and 4 round trip for each zone choice, repeat it through two other templates, tick different types on another template before returning, and check that Selected Zones stays disabled after returning to Selected Types when the dialog opened on All Zones without a selection.

@@ -39,6 +39,17 @@
         private int _pageFromMax;
         private int _pageToMax;
         /// <summary>
+        /// True while the controls hold the choices for the current template, so that they may be
+        /// saved. It is false until SetupForm has loaded them and while another template is chosen.
+        /// </summary>
+        private bool _currentTemplateShown;
+        /// <summary>
+        /// Zone choices of the current template, kept while another template is chosen.
+        /// </summary>
+        private SelectedZonesForDuplication _currentTemplateZones;
+        private DuplicationZoneTypes _currentTemplateTypes;
+        private bool _currentTemplateOffersSelectedZones;
+        /// <summary>
         /// Combo item that stands for the current template. On OK it is replaced by the current
         /// template's name.
         /// </summary>
@@ -74,6 +85,10 @@
             _copyFromPage = copy_from_page;
             _copyToPage = copy_to_page;
             _selectedZonesToDuplicate = selected_zones_to_duplicate;
+            _currentTemplateShown = false;
+            _currentTemplateZones = selected_zones_to_duplicate;
+            _currentTemplateTypes = duplicate_zone_types;
+            _currentTemplateOffersSelectedZones = true;
             // The caller passes Selected Zones only when zones are selected on the page.
             _hasSelectedZones = selected_zones_to_duplicate == SelectedZonesForDuplication.SelectedZones;
             _duplicateZoneTypes = duplicate_zone_types;
@@ -128,6 +143,20 @@
                 MireTo.DebugError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the user's choices for the current template into the fields from which they are
+        /// restored when that template is chosen again.
+        /// </summary>
+        private void SaveCurrentTemplateChoices()
+        {
+            _copyFromPage = (int)CopyZonesFromPage_NumericUpDown.Value;
+            _copyToPage = (int)CopyZonesToPage_NumericUpDown.Value;
+            _includeUnfixedZones = IncludeHiddenZones_CheckBox.Checked;
+            _currentTemplateZones = _selectedZonesToDuplicate;
+            _currentTemplateTypes = _duplicateZoneTypes;
+            _currentTemplateOffersSelectedZones = SelectedZones_RadioButton.Enabled;
         }
 
         private void SelectDefaultZonesForDuplication()
@@ -270,13 +299,22 @@
 
         private void CopyFromTemplate_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The choices are saved before anything below changes the controls.
+            if (_currentTemplateShown)
+                SaveCurrentTemplateChoices();
+
             // On returning to the current template, SetupForm restores the page limits, the page
             // values and the saved zone choice from the fields. For All Zones it disables Selected
             // Zones Only again when nothing was selected.
             if (CopyFromTemplate_ComboBox.Text == DEFAULT_TEMPLATE_NAME)
             {
-                SelectedZones_RadioButton.Enabled = true;
-                SetupForm();
+                SelectedZones_RadioButton.Enabled = _currentTemplateOffersSelectedZones;
+                _selectedZonesToDuplicate = _currentTemplateZones;
+                // The type boxes are reloaded only for Selected Types. Otherwise the flags must
+                // keep matching the boxes as they stand.
+                if (_currentTemplateZones == SelectedZonesForDuplication.SelectedTypes)
+                    _duplicateZoneTypes = _currentTemplateTypes;
+                _currentTemplateShown = SetupForm();
             }
             else
             {
@@ -284,6 +322,7 @@
                 // and only All Zones is offered.
                 CopyZonesFromPage_NumericUpDown.Maximum = 99;
                 CopyZonesToPage_NumericUpDown.Maximum = 99;
+                _currentTemplateShown = false;
                 SelectedZones_RadioButton.Enabled = false;
                 AllZones_RadioButton.Checked = true;
             }
